When a 0x07 request is answered, the second response frame is not read by the same rules as the first. Its header bytes honour the EraseDataMem2ndResponse timeouts, but its data byte and checksum still use the ordinary ChartToCharTimeout. Only one data byte is ever taken from it, whatever length the response table gives. The whole second frame should obey its own timeouts and be read at its full table length, so that the response data is entirely that frame's. First frames, other commands, accepted values and error codes must stay as they are.

The receive path handles a 0x07 exchange as two frames read back to back into the same packet. The first is read in full: command code, Byte2, as many data bytes as the length table calls for, then the checksum. The second is a shortened copy of that sequence, written out again by hand, and the two copies do not agree on what a frame is.

The first disagreement is about time. The command code of the second frame waits for EraseDataMem2ndResponseFirstCharToCharTimeout and Byte2 waits for EraseDataMem2ndResponseChartToCharTimeout. The next byte, Data[0], goes back to the ordinary ChartToCharTimeout. The checksum does too, because ReadAndVerifyCheckSum has that setting fixed inside it. Whoever tunes the second-response settings therefore controls half of the frame, although the comment above that branch says that the second frame is read with those timeouts.

The second disagreement is about length. Both headers are checked against the same table entry, so Byte2 of the second frame must announce the same size as the first. The code then reads exactly one data byte regardless. That is correct only when the table length is 4, that is, two header bytes, one data byte and a checksum. For anything longer, the following data byte is taken for the checksum, while the sum is computed over an array that mixes the new Data[0] with leftovers of the first frame.

With a table length of 4, a valid frame is 07 02 15 1E, since 0x07 + 0x02 + 0x15 is 0x1E. Today both frames in that form are accepted as long as every byte is quick. Now let ChartToCharTimeout be 100 and EraseDataMem2ndResponseChartToCharTimeout be 500, figures I pick only for illustration, and let the 0x15 of the second frame arrive 300 after its Byte2. The present code gives up with DevNotRespondTimeouted, even though the setting meant for this frame allows 500. Once the whole frame uses its own pair, that byte is waited for and the exchange succeeds.

With a table length of 6, a frame would be 07 04 15 01 02 23. The first is read correctly, leaving 15 01 02 in Data. From the second, the present code takes 0x15 as data and then 0x01 as the checksum, compares it with the computed 0x23 and throws BadResponseCRC on a perfectly good frame. Reading by the table takes all three data bytes and then 0x23, which matches. The length for 0x07 is probably 4 in practice, so this is a latent fault rather than a daily one, and the entry still has to be checked.

The cause of both faults is the duplication, so I want a single routine that reads one frame from command code to checksum and is used for both. The smallest repair would be to correct the timeout on Data[0] and hand the checksum reader some indication of which frame it is in. That would mend the waiting, but it would leave two descriptions of one layout free to drift apart again, and the data length would still need its own loop in the second copy.

The only thing that truly differs between the frames is how long each byte may take. I therefore let the caller pass two small functions, one that supplies the first byte and one that supplies every later byte, and the frame routine knows nothing about settings. A flag for the second frame would also work, but it would spread the choice of timeout through the routine and the checksum check. With the two functions, each call shows its pair of timeouts side by side, which is where a reader will look for them.

ReadAndVerifyCheckSum has to change along with this. It is private, so I can give it the function for later bytes in place of the stream without disturbing anybody. It keeps its comparison with ComputeCheckSum and its BadResponseCRC error. For a first frame the function it receives still waits for ChartToCharTimeout, so ordinary commands see the same limit on their checksum as now.

The header check moves into the shared routine with its three conditions in the same order: the code echoes the request, the table knows the code, and Byte2 equals the table length minus 2. A failure is still UnexpectedResponse. The routine takes the response object, which carries both the packet to fill and the request code to compare with. Both frames already go through these same conditions, so no header that passes today starts to fail, and none that fails starts to pass.

The rule that lengths of 3 or less carry no data also stays. For such a command no array is created and the checksum follows the header directly. The 0x15 checks remain with the 0x07 branch, because they belong to that command and not to frames in general. On the second frame the checksum is still verified before the value is looked at, so a corrupted byte continues to be reported as BadResponseCRC and not as an unexpected response.

One visible detail is the Data array. Today the second frame overwrites element 0 of the first frame's array; afterwards it brings an array of its own. For a one-byte payload the final content is identical, a single 0x15. If the second frame breaks off in the middle of its data, the packet holds a partly filled array instead of the earlier frame's bytes, but the call ends in an exception then, and the data of a failed response should not be relied on.

There is a consequence for configuration as well. An installation whose second-response setting for later bytes is shorter than ChartToCharTimeout will now give up sooner on the data and checksum of that frame. I accept this because it is what the setting's name promises, and Byte2 of the same frame is already held to it. The stream keeps its role too: a single MemoryStream still serves every byte across both frames, since both functions capture the same one.

Nothing on the sending side is affected. The packet builder derives the second request byte from the request length table minus 2, which is separate from the response lengths used here. The request bytes and the expected response layout stay as they are; only the waiting and the number of bytes consumed from a longer second frame change. The summary at the top of the file should mention that the second frame has its own pair of timeouts, and the description of the checksum reader must stop naming ChartToCharTimeout.

A test should use a scripted link and give the two later-byte timeouts clearly different values. It should pin that the data and checksum of the second frame wait for the second-response value, while those of the first frame wait for ChartToCharTimeout. It should also send 07 02 15 1E twice and expect success, spoil the last byte of the second frame and expect BadResponseCRC, and send a second frame of 07 02 16 1F, whose checksum is valid, and expect UnexpectedResponse. If the table can be varied in a test, the six-byte frame above belongs there too.

@@ -4,7 +4,8 @@
  * copies the request's command code into the response, and receiving uses that code to look up the
  * expected response length and check the echoed header. Each response is read one byte at a time,
  * with per-byte timeouts from CommeterProtocolConfiguration, and ends in a one-byte additive
- * checksum. Request code 0x07 expects a second frame.
+ * checksum. Request code 0x07 expects a second frame, which is read in the same way but with its
+ * own pair of timeouts.
  */
 using System;
 using System.IO;
@@ -78,6 +79,7 @@
 
             CommeterProtocolResponse commeterResponse = (CommeterProtocolResponse)response;
             CommeterResponsePacket packet = commeterResponse.Packet;
+            CommeterProtocolConfiguration config = Configuration as CommeterProtocolConfiguration;
 
             // A command listed with length 0 has no response, so nothing is read. This relies on
             // RequestCommandCode, which AfterSendHandler sets.
@@ -90,35 +92,9 @@
             {
                 // The first byte gets FirstCharToCharTimeout, and each later byte gets
                 // ChartToCharTimeout.
-                packet.CommandCode = ReadByte(mem, (Configuration as CommeterProtocolConfiguration).FirstCharToCharTimeout, DevCommErrorEnum.DevNotRespondTimeouted);
-                packet.Byte2 = ReadByte(mem, (Configuration as CommeterProtocolConfiguration).ChartToCharTimeout, DevCommErrorEnum.DevNotRespondTimeouted);
-
-                // The header must echo the request code, that code must be in RESP_CMD_LENS, and
-                // the second byte must equal the table length minus 2. Example: a table length of
-                // 6 requires Byte2 = 4; then 6 - 3 = 3 data bytes and one checksum byte follow,
-                // for 1 + 1 + 3 + 1 = 6 bytes.
-                if (packet.CommandCode != commeterResponse.RequestCommandCode ||
-                    !Melvitia.CommunicationLibraryCommon.Protocols.CommeterProtocol.Consts.RESP_CMD_LENS.ContainsKey(packet.CommandCode) ||
-                    packet.Byte2 != Melvitia.CommunicationLibraryCommon.Protocols.CommeterProtocol.Consts.RESP_CMD_LENS[packet.CommandCode] - 2)
-                {
-                    throw DevCommException.Create(DevCommErrorEnum.UnexpectedResponse);
-                }
-
-                // Lengths of 3 or less carry no data, so Data stays null and the checksum byte
-                // follows the two header bytes directly.
-                if (Melvitia.CommunicationLibraryCommon.Protocols.CommeterProtocol.Consts.RESP_CMD_LENS[packet.CommandCode] > 3)
-                {
-                    var data_len = Melvitia.CommunicationLibraryCommon.Protocols.CommeterProtocol.Consts.RESP_CMD_LENS[packet.CommandCode] - 3;
-
-                    packet.Data = new byte[data_len];
-
-                    for (int i = 0; i < data_len; ++i)
-                    {
-                        packet.Data[i] = ReadByte(mem, (Configuration as CommeterProtocolConfiguration).ChartToCharTimeout, DevCommErrorEnum.DevNotRespondTimeouted);
-                    }
-                }
-
-                ReadAndVerifyCheckSum(packet, mem);
+                ReadResponseFrame(commeterResponse,
+                    () => ReadByte(mem, config.FirstCharToCharTimeout, DevCommErrorEnum.DevNotRespondTimeouted),
+                    () => ReadByte(mem, config.ChartToCharTimeout, DevCommErrorEnum.DevNotRespondTimeouted));
 
                 // For request 0x07, the first frame's Data[0] must be 0x15, and a second frame
                 // follows, read with the EraseDataMem2ndResponse timeouts. Indexing Data[0]
@@ -130,22 +106,11 @@
                         throw DevCommException.Create(DevCommErrorEnum.UnexpectedResponse);
                     }
 
-                    packet.CommandCode = ReadByte(mem, (Configuration as CommeterProtocolConfiguration).EraseDataMem2ndResponseFirstCharToCharTimeout, DevCommErrorEnum.DevNotRespondTimeouted);
-                    packet.Byte2 = ReadByte(mem, (Configuration as CommeterProtocolConfiguration).EraseDataMem2ndResponseChartToCharTimeout, DevCommErrorEnum.DevNotRespondTimeouted);
-
-                    if (packet.CommandCode != commeterResponse.RequestCommandCode ||
-                        !Melvitia.CommunicationLibraryCommon.Protocols.CommeterProtocol.Consts.RESP_CMD_LENS.ContainsKey(packet.CommandCode) ||
-                        packet.Byte2 != Melvitia.CommunicationLibraryCommon.Protocols.CommeterProtocol.Consts.RESP_CMD_LENS[packet.CommandCode] - 2)
-                    {
-                        throw DevCommException.Create(DevCommErrorEnum.UnexpectedResponse);
-                    }
-
-                    // Only one data byte of the second frame is read, and it overwrites Data[0].
-                    // The frame's checksum is then computed over the whole Data array, and Data[0]
-                    // must again be 0x15.
-                    packet.Data[0] = ReadByte(mem, (Configuration as CommeterProtocolConfiguration).ChartToCharTimeout, DevCommErrorEnum.DevNotRespondTimeouted);
-
-                    ReadAndVerifyCheckSum(packet, mem);
+                    // The second frame has the same layout as the first. Its data replaces the
+                    // first frame's Data, and Data[0] must again be 0x15.
+                    ReadResponseFrame(commeterResponse,
+                        () => ReadByte(mem, config.EraseDataMem2ndResponseFirstCharToCharTimeout, DevCommErrorEnum.DevNotRespondTimeouted),
+                        () => ReadByte(mem, config.EraseDataMem2ndResponseChartToCharTimeout, DevCommErrorEnum.DevNotRespondTimeouted));
 
                     if(packet.Data[0] != 0x15)
                     {
@@ -156,18 +121,58 @@
         }
 
         /// <summary>
-        /// Reads one byte with ChartToCharTimeout and compares it with ComputeCheckSum; a mismatch
-        /// is BadResponseCRC.
-        /// </summary>
-        private void ReadAndVerifyCheckSum(CommeterResponsePacket packet, MemoryStream mem)
-        {
-            byte checkSum = ReadByte(mem, (Configuration as CommeterProtocolConfiguration).ChartToCharTimeout, DevCommErrorEnum.DevNotRespondTimeouted);
+        /// Reads one byte with readNextByte and compares it with ComputeCheckSum; a mismatch is
+        /// BadResponseCRC.
+        /// </summary>
+        private void ReadAndVerifyCheckSum(CommeterResponsePacket packet, Func<byte> readNextByte)
+        {
+            byte checkSum = readNextByte();
             byte computedCheckSum = ComputeCheckSum(packet);
 
             if (checkSum != computedCheckSum)
             {
                 throw DevCommException.Create(DevCommErrorEnum.BadResponseCRC);
             }
+        }
+
+        /// <summary>
+        /// Reads one whole frame into the response packet: command code, Byte2, data and checksum.
+        /// readFirstByte supplies the command code and readNextByte every later byte, so the
+        /// caller decides which timeouts apply to the frame.
+        /// </summary>
+        private void ReadResponseFrame(CommeterProtocolResponse response, Func<byte> readFirstByte, Func<byte> readNextByte)
+        {
+            CommeterResponsePacket packet = response.Packet;
+
+            packet.CommandCode = readFirstByte();
+            packet.Byte2 = readNextByte();
+
+            // The header must echo the request code, that code must be in RESP_CMD_LENS, and
+            // the second byte must equal the table length minus 2. Example: a table length of
+            // 6 requires Byte2 = 4; then 6 - 3 = 3 data bytes and one checksum byte follow,
+            // for 1 + 1 + 3 + 1 = 6 bytes.
+            if (packet.CommandCode != response.RequestCommandCode ||
+                !Consts.RESP_CMD_LENS.ContainsKey(packet.CommandCode) ||
+                packet.Byte2 != Consts.RESP_CMD_LENS[packet.CommandCode] - 2)
+            {
+                throw DevCommException.Create(DevCommErrorEnum.UnexpectedResponse);
+            }
+
+            // Lengths of 3 or less carry no data, so Data is not assigned and the checksum byte
+            // follows the two header bytes directly.
+            if (Consts.RESP_CMD_LENS[packet.CommandCode] > 3)
+            {
+                var data_len = Consts.RESP_CMD_LENS[packet.CommandCode] - 3;
+
+                packet.Data = new byte[data_len];
+
+                for (int i = 0; i < data_len; ++i)
+                {
+                    packet.Data[i] = readNextByte();
+                }
+            }
+
+            ReadAndVerifyCheckSum(packet, readNextByte);
         }
 
         /// <summary>
